When a pickup with a constant force is collected, it always flies off with an upward force of 30 and a forward force of 5, and is destroyed five seconds later. Level designers cannot give a pickup a gentler or faster exit without editing code. Make the fly-off push and flight time adjustable per pickup in the inspector. The defaults must keep today's behaviour.

When the ball touches a pickup, OnTriggerEnter looks for a ConstantForce, either the pickup's own or its parent's when killParent is set. If there is one, it sets blocked, turns on the lens flare and the force, and writes 30 into the force's y and 5 into its z, keeping x. It then removes the colliders and FixZ and waits a hard-coded WaitForSeconds(5) before destroying the object. All three numbers are literals, and the blocked comment describes the flight as five seconds. Every flying pickup therefore leaves the same way, whether it is a coin, a life or anything else, unless someone changes the script itself.

The class already exposes per-pickup options as public fields, such as pickupType, respawnDelay and killParent. So the natural fit is three more serialised public fields: flyOffUpForce, flyOffForwardForce and flyOffTime, defaulting to 30, 5 and 5. One option is a single Vector3 for the force, but that would suggest x is also set, when the code deliberately keeps the existing x of cf.force. Two floats match what is actually written. I make them floats so the values can be fractional. Assigning them to the force components and passing them to WaitForSeconds needs no casts.

Nothing else in the method depends on these values. The respawn path and the immediate-destroy path do not touch the force or the five-second wait. The coin pitch streak, which uses the static lastCoin and numCoins, happens before the force code. The game test resets those statics directly, and that is unaffected. Other code that sets pickupType on a coin or iterates pickups with FindObjectsOfType keeps working, because no existing member changes. The comment on blocked mentions "the five second flight", and the value-type comment says the force gets y 30 and z 5. Both become wrong once the values are configurable, so I reword them to refer to the new fields.

For edge cases, a flyOffTime of 0 or below makes WaitForSeconds return almost at once. The pickup is then destroyed on the next frame or so, which is a reasonable meaning for "no flight". Negative forces simply push the other way, and I leave that to the designer. A test should pin down that a default Pickup still has upward force 30, forward force 5 and time 5. It should also check that a pickup with changed fields ends up with those components in its ConstantForce after collection, while x stays unchanged.

Take a pickup with default values whose force starts at (2, 0, 0). Today it becomes (2, 30, 5) and the object is destroyed after 5 seconds. With the new fields left at their defaults, the result is identical. If a designer sets flyOffUpForce to 60 and flyOffTime to 2, the force becomes (2, 60, 5) and the object is destroyed 2 seconds after collection.

@@ -16,9 +16,21 @@
     public PickupType pickupType = PickupType.Live;
     public int respawnDelay = 0;
     /// <summary>
-    /// Set only on the fly-off path, so touches during the five second flight are ignored.
+    /// Set only on the fly-off path, so touches during the flight of flyOffTime seconds are ignored.
     /// </summary>
     private bool blocked = false;
+    /// <summary>
+    /// Force written into the constant force's y when the pickup flies off.
+    /// </summary>
+    public float flyOffUpForce = 30;
+    /// <summary>
+    /// Force written into the constant force's z when the pickup flies off.
+    /// </summary>
+    public float flyOffForwardForce = 5;
+    /// <summary>
+    /// Seconds the pickup flies before it is destroyed.
+    /// </summary>
+    public float flyOffTime = 5;
     /// <summary>
     /// When set, the parent's force, collider and object are used instead of this one's.
     /// </summary>
@@ -116,12 +128,13 @@
                 }
                 cf.enabled = true;
                 // Vector3 is a value type, so each component is changed on a copy and written
-                // back; the force keeps its x and gets y 30 and z 5.
+                // back; the force keeps its x and gets y from flyOffUpForce and z from
+                // flyOffForwardForce.
                 Vector3 force = cf.force;
-                force.y = 30;
+                force.y = this.flyOffUpForce;
                 cf.force = force;
                 force = cf.force;
-                force.z = 5;
+                force.z = this.flyOffForwardForce;
                 cf.force = force;
                 // Removing the colliders stops further touches while the pickup flies away.
                 UnityEngine.Object.Destroy(this.collider);
@@ -133,7 +146,7 @@
                 {
                     UnityEngine.Object.Destroy(this.GetComponent<FixZ>());
                 }
-                yield return new UnityEngine.WaitForSeconds(5);
+                yield return new UnityEngine.WaitForSeconds(this.flyOffTime);
                 if (this.killParent)
                 {
                     UnityEngine.Object.Destroy(this.transform.parent.gameObject);
